Saving currently empties the existing slot or profile file before the new contents are ready, so a save that fails partway destroys the player's last good one. A failed save or load also leaves the file open, which can block the next attempt. Loading a profile with a missing value throws after some settings have already changed, leaving a mix of old and new options.

A failed save should keep the previous file, any failure should release the file, and a failed profile load should leave the current options untouched. Method names, file names, stored format and error types on load stay as they are.

The three slot writers and the options writer all follow the same order: open the target with FileMode.Create, build a BinaryFormatter, serialize into the stream, close it. FileMode.Create truncates an existing file at the moment it opens, so from that point until Serialize finishes there is no good copy of the save on disk. Anything that goes wrong in between, such as a full disk or an exception while the object is being written, costs the player both the new save and the old one.

The second weakness sits in the same lines. stream.Close() is a plain statement after Serialize or Deserialize, so it is skipped when either of them throws. File.Open without a share argument opens the file exclusively, so a leaked stream can make the next open of the same path fail until the finalizer gets to it. A damaged slot file therefore causes one error on load and possibly a different, misleading one on the following save.

On the load side the cast makes this slightly worse. If the root object in the file is not a SaveData, Deserialize succeeds, the cast throws InvalidCastException, and the stream still stays open. The error is the right one; the handle left behind is not.

The third weakness is in the SaveOptions deserialization constructor. It assigns each saveslotinfo field as soon as it has read the matching key, and GetValue throws when a key is absent. A profile with a gap in the middle is thus half applied. This matters beyond the moment of loading, because closing the options screen calls GLOptions.SaveOptions, which would write that mixture back out as if it were the player's choice.

Take a profile that holds soundvolume 0.3 and autosavesetup 1 but lacks musicvolume, loaded while saveslotinfo holds 1.0, 0 and 1 for those three. Today the load throws and leaves 0.3, 1 and 1 behind. With all twelve values read into locals first and assigned afterwards, the same load throws at the same key and saveslotinfo still holds 1.0, 0 and 1. A complete profile ends up with the same values either way, since the keys, the types and the order of reading do not change.

For the writers, the remedy is to serialize into a temporary file next to the target and swap it in only when the stream has been closed. Suppose save.data holds a good slot and Serialize throws halfway. Today save.data is left empty or partial, and the next load fails on it. Afterwards save.data still holds its earlier bytes, save.data.tmp is deleted, and the caller gets the original exception.

I consider serializing into a MemoryStream and then writing the bytes to the target. That covers an exception thrown by the serializer, but the target would still be truncated before the bytes arrive, so a full disk would destroy the old save just as before. The temporary file covers both cases. Its cost is that old and new briefly exist side by side, which should be negligible for files of this kind.

I also consider keeping the previous file as a lasting backup and falling back to it on load. I decide against it, because a load that today reports a missing file could then quietly bring back an old slot. The program has a slot deletion button, and a deleted slot returning from a backup would be a surprise. With no fallback, a missing file still gives FileNotFoundException from File.Open on the path that was passed in.

The swap needs two branches. File.Replace requires the target to exist, and a first save has none, so that case uses File.Move. Appending the suffix to the full path keeps the temporary file in the target's directory, which avoids a move between volumes. A temporary file left by a process killed mid-save does no harm either, because the next save to that path opens it with FileMode.Create and overwrites it.

Clean-up needs some care. When a write fails I delete the temporary file, but that deletion can itself fail, for instance when the directory does not exist. Its exception is swallowed so that the bare throw still passes on the error that actually stopped the save. One small difference remains: an error raised while opening for writing now mentions the temporary path in its message where it used to mention the target.

Since the same open, serialize and close sequence is spelled out in eight methods, I put the careful version in one internal helper, SaveFileIO, with a Write and a Read. Repeating the try block and the swap in four writers would invite them to drift apart. The public classes and methods remain, because the game calls each of them by name and the menu tests pass SaveLoad.Load, SaveLoad2.Load2 and SaveLoad3.Load3 as delegates. The helper sets the same binder for both directions, so the objects and the way they are written do not change.

In the load methods I keep the initial new SaveData() although its result is overwritten at once. What that constructor does is defined elsewhere, and removing the call is a separate question from this one. For the same reason I claim less for slots than for the profile: a slot load that fails will release its file, but whether SaveData applies values before failing still has to be checked in that class.

There is a limit to what this promises. The new contents are complete from the program's point of view before the swap, but I do not force them through the operating system's cache, so a power cut at the wrong moment is probably still able to cause damage. Exceptions and a process that dies during serialization are the cases I set out to cover, and the swap handles those.

Tests should pin the outcomes rather than the helper. A writer whose serialization fails must leave the earlier file byte for byte the same and no .tmp file beside it. A first save and a second save to one path must both load again. A load of a damaged file must throw and then allow the file to be opened exclusively straight away. A profile without musicvolume must throw and leave every saveslotinfo option at its earlier value, including the two that are read before the gap.

@@ -64,23 +64,36 @@
 
 	/// <summary>
 	/// BinaryFormatter calls this on load. Each GetValue throws SerializationException if its key
-	/// is absent, so a profile missing any of these twelve keys fails to load, with the keys read
-	/// before it already applied.
+	/// is absent, so a profile missing any of these twelve keys fails to load. All keys are read
+	/// before any is applied, so a failed load leaves saveslotinfo as it was.
 	/// </summary>
 	public SaveOptions(SerializationInfo info, StreamingContext ctxt)
 	{
-		saveslotinfo.soundvolume = (float)info.GetValue("soundvolume", typeof(float));
-		saveslotinfo.autosavesetup = (int)info.GetValue("autosavesetup", typeof(int));
-		saveslotinfo.musicvolume = (int)info.GetValue("musicvolume", typeof(int));
-		saveslotinfo.savedays1 = (int)info.GetValue("savedays1", typeof(int));
-		saveslotinfo.savecash1 = (int)info.GetValue("savecash1", typeof(int));
-		saveslotinfo.savenick1 = (string)info.GetValue("savenick1", typeof(string));
-		saveslotinfo.savedays2 = (int)info.GetValue("savedays2", typeof(int));
-		saveslotinfo.savecash2 = (int)info.GetValue("savecash2", typeof(int));
-		saveslotinfo.savenick2 = (string)info.GetValue("savenick2", typeof(string));
-		saveslotinfo.savedays3 = (int)info.GetValue("savedays3", typeof(int));
-		saveslotinfo.savecash3 = (int)info.GetValue("savecash3", typeof(int));
-		saveslotinfo.savenick3 = (string)info.GetValue("savenick3", typeof(string));
+		float soundvolume = (float)info.GetValue("soundvolume", typeof(float));
+		int autosavesetup = (int)info.GetValue("autosavesetup", typeof(int));
+		int musicvolume = (int)info.GetValue("musicvolume", typeof(int));
+		int savedays1 = (int)info.GetValue("savedays1", typeof(int));
+		int savecash1 = (int)info.GetValue("savecash1", typeof(int));
+		string savenick1 = (string)info.GetValue("savenick1", typeof(string));
+		int savedays2 = (int)info.GetValue("savedays2", typeof(int));
+		int savecash2 = (int)info.GetValue("savecash2", typeof(int));
+		string savenick2 = (string)info.GetValue("savenick2", typeof(string));
+		int savedays3 = (int)info.GetValue("savedays3", typeof(int));
+		int savecash3 = (int)info.GetValue("savecash3", typeof(int));
+		string savenick3 = (string)info.GetValue("savenick3", typeof(string));
+		
+		saveslotinfo.soundvolume = soundvolume;
+		saveslotinfo.autosavesetup = autosavesetup;
+		saveslotinfo.musicvolume = musicvolume;
+		saveslotinfo.savedays1 = savedays1;
+		saveslotinfo.savecash1 = savecash1;
+		saveslotinfo.savenick1 = savenick1;
+		saveslotinfo.savedays2 = savedays2;
+		saveslotinfo.savecash2 = savecash2;
+		saveslotinfo.savenick2 = savenick2;
+		saveslotinfo.savedays3 = savedays3;
+		saveslotinfo.savecash3 = savecash3;
+		saveslotinfo.savenick3 = savenick3;
 	}
 
 	/// <summary>
@@ -105,33 +118,85 @@
 }
 
 /// <summary>
-/// Slot 1 save file.
-/// </summary>
-public class SaveLoad
-{
-	/// <summary>
-	/// A relative path, so it resolves against the process's current directory.
-	/// </summary>
-	public static string currentFilePath = "save.data";
-	
-	public static void Save()
-	{
-		Save(currentFilePath);
-	}
-
-	public static void Save(string filePath)
-	{
-		var data = new SaveData();
-		
-		// FileMode.Create overwrites an existing slot file.
-		Stream stream = File.Open(filePath, FileMode.Create);
+/// Opens the files for the slot classes and GLOptions, and closes them whether or not the work
+/// succeeds.
+/// </summary>
+internal static class SaveFileIO
+{
+	/// <summary>
+	/// Serializes data to a temporary file beside filePath and swaps it in once it is complete, so
+	/// a save that fails leaves the previous file as it was.
+	/// </summary>
+	public static void Write(string filePath, object data)
+	{
+		string tempPath = filePath + ".tmp";
+		
+		try
+		{
+			using (Stream stream = File.Open(tempPath, FileMode.Create))
+			{
+				CreateFormatter().Serialize(stream, data);
+			}
+			
+			// File.Replace needs an existing target, which a first save does not have.
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+		catch
+		{
+			// A failed clean-up must not hide the error that stopped the save.
+			try { File.Delete(tempPath); } catch (Exception) { }
+			throw;
+		}
+	}
+	
+	public static object Read(string filePath)
+	{
+		// FileMode.Open throws FileNotFoundException when the file does not exist.
+		using (Stream stream = File.Open(filePath, FileMode.Open))
+		{
+			return CreateFormatter().Deserialize(stream);
+		}
+	}
+	
+	static BinaryFormatter CreateFormatter()
+	{
 		var bin = new BinaryFormatter();
 		
 		//added serialization binder to try to fix the windows version error problem
 		bin.Binder = new VersionDeserializationBinder();
 		
-		bin.Serialize(stream, data);
-		stream.Close();
+		return bin;
+	}
+}
+
+/// <summary>
+/// Slot 1 save file.
+/// </summary>
+public class SaveLoad
+{
+	/// <summary>
+	/// A relative path, so it resolves against the process's current directory.
+	/// </summary>
+	public static string currentFilePath = "save.data";
+	
+	public static void Save()
+	{
+		Save(currentFilePath);
+	}
+
+	public static void Save(string filePath)
+	{
+		var data = new SaveData();
+		
+		// Replaces an existing slot file, but only once the new one is complete.
+		SaveFileIO.Write(filePath, data);
 	}
 	
 	public static void Load()
@@ -143,18 +208,9 @@
 	{
 		var data = new SaveData();
 		
-		// FileMode.Open throws FileNotFoundException when this slot's file does not exist.
-		Stream stream = File.Open(filePath, FileMode.Open);
-		var bin = new BinaryFormatter();
-		
-
-		bin.Binder = new VersionDeserializationBinder();
-		
-		
-		// The cast throws InvalidCastException if the file's root object is not a SaveData.
-		data = (SaveData) bin.Deserialize(stream);
-		
-		stream.Close();
+		// Read throws FileNotFoundException when this slot's file does not exist, and the cast
+		// throws InvalidCastException if the file's root object is not a SaveData.
+		data = (SaveData) SaveFileIO.Read(filePath);
 	}
 }
 
@@ -174,14 +230,7 @@
 	{
 		var data = new SaveData();
 		
-		Stream stream = File.Open(filePath, FileMode.Create);
-		var bin = new BinaryFormatter();
-		
-		//added serialization binder to try to fix the windows version error problem
-		bin.Binder = new VersionDeserializationBinder();
-		
-		bin.Serialize(stream, data);
-		stream.Close();
+		SaveFileIO.Write(filePath, data);
 	}
 	
 	public static void Load2()
@@ -193,16 +242,7 @@
 	{
 		var data = new SaveData();
 		
-		Stream stream = File.Open(filePath, FileMode.Open);
-		var bin = new BinaryFormatter();
-		
-
-		bin.Binder = new VersionDeserializationBinder();
-		
-		
-		data = (SaveData) bin.Deserialize(stream);
-		
-		stream.Close();
+		data = (SaveData) SaveFileIO.Read(filePath);
 	}
 }
 
@@ -222,14 +262,7 @@
 	{
 		var data = new SaveData();
 		
-		Stream stream = File.Open(filePath, FileMode.Create);
-		var bin = new BinaryFormatter();
-		
-		//added serialization binder to try to fix the windows version error problem
-		bin.Binder = new VersionDeserializationBinder();
-		
-		bin.Serialize(stream, data);
-		stream.Close();
+		SaveFileIO.Write(filePath, data);
 	}
 	
 	public static void Load3()
@@ -241,16 +274,7 @@
 	{
 		var data = new SaveData();
 		
-		Stream stream = File.Open(filePath, FileMode.Open);
-		var bin = new BinaryFormatter();
-		
-
-		bin.Binder = new VersionDeserializationBinder();
-		
-		
-		data = (SaveData) bin.Deserialize(stream);
-		
-		stream.Close();
+		data = (SaveData) SaveFileIO.Read(filePath);
 	}
 }
 
@@ -269,14 +293,7 @@
 	{
 		var data = new SaveOptions();
 		
-		Stream stream = File.Open(filePath, FileMode.Open);
-		var bin = new BinaryFormatter();
-		
-		bin.Binder = new VersionDeserializationBinder();
-		
-		data = (SaveOptions) bin.Deserialize(stream);
-		
-		stream.Close();
+		data = (SaveOptions) SaveFileIO.Read(filePath);
 	}
 	
 	public static void SaveOptions()
@@ -288,16 +305,9 @@
 	{
 		var data = new SaveOptions();
 		
-		// Creates or truncates the profile, so every save writes all twelve keys from
+		// Creates or replaces the whole profile, so every save writes all twelve keys from
 		// saveslotinfo.
-		Stream stream = File.Open(filePath, FileMode.Create);
-		var bin = new BinaryFormatter();
-		
-		//added serialization binder to try to fix the windows version error problem
-		bin.Binder = new VersionDeserializationBinder();
-		
-		bin.Serialize(stream, data);
-		stream.Close();
+		SaveFileIO.Write(filePath, data);
 	}
 	
 	/// <summary>
